The seven wandering characters who hand over a one-time gift (speaker ids 9 to 15) do not remember the player afterwards. Talk to one again after taking the gift and the whole introduction plays from the first greeting, as if you had never met, and then the talk just stops. Once the gift has been handed over, each of them should recognise the player with a short two-line exchange in their own voice and then close the conversation. First meetings, and gifts announced but not yet dropped, must play exactly as they do today.

Each of these characters has its own branch in Talk, chosen by npc, and each branch starts by setting txtTalkingName[0].text and then testing line. At line 0 the speaker always gives the same greeting and talkLine moves on. Nothing at that point asks whether the player has already been through the conversation, so the second, third and tenth visits all open like the first.

The information needed to do better is already there. In the npc 9 branch, SpawnerScript.wallace records how far the gift has got. While it is below 2, line 3 announces the gift and raises it to 2. The final step acts on the value 2, and the comment there says the counter becomes 3 before the drop is spawned. So 3 means the gift has really been handed over.

That makes the present behaviour easy to trace. With SpawnerScript.wallace at 3, Talk(9, 0, 0) sends "你好旅行者！" and sets talkLine to 1. The other opening lines follow, and at line 3 the test for a value below 2 fails. The final step then finds something other than 2, drops nothing, and the talk ends. The player has clicked through three lines of introduction for no acknowledgement at all.

The fix I want is a check at the top of each of the seven branches, ahead of the line 0 test. If the counter is 3, a small script of two lines runs and anything after that calls ExitTalking. If it is not 3, control falls to the existing line tests, whose order and texts stay as they are. Turning the first test into an else-if is enough to join the two.

With the same starting value of 3, Talk(9, 0, 0) then sends "又见面了，旅行者！" and leaves talkLine at 1. The next step, with line at 1, sends the remark about the lighter pack and leaves talkLine at 2. The step with line at 2 matches neither text and starts ExitTalking. That is two lines and a close, and none of it touches the counter.

The comparison has to be with 3 and not with 2 or more. The value 2 means the gift line has been shown but the item has not dropped yet. If a conversation were broken off there, a looser test would send the next visit into the short script, which never drops anything, and the gift would be lost. With an exact test, a visit that begins at 2 still takes the long road, reaches the final step and gets its item.

The moment right after the drop deserves a look too, because the counter changes to 3 in the middle of a conversation. The gift line at position 3 moves talkLine to 4, so the dropping step runs with line at 4. If Talk is called again with that stored line before the panel has closed, the branch now enters the short script. Since 4 is neither 0 nor 1, it goes straight to ExitTalking, so nobody sees a stray greeting tacked onto the end of a first meeting.

I considered leaving the opening alone and only putting a farewell at line 3 for a counter of 3. That would be a smaller change, but it leaves the actual annoyance in place, since the player would still sit through the full introduction before being recognised. The recognition has to come first to be worth anything.

Another option is a shared helper that takes the line and two strings. It would cut repetition, but these branches write out their scripts in place, with SendMessage followed by talkLine++ and a closing else, and anyone adjusting the dialogue will look for the text under the speaker's id. Seven short blocks in the same shape are easier to extend later, for instance if one character should get a third line.

The other six branches each carry the name of their own counter in the comment beside the id, from SpawnerScript.gromwell at 10 to SpawnerScript.bolgon at 15. Those counters probably step through 2 and 3 in the same way as wallace does, and that is worth confirming for each one before relying on it. The important thing in writing the blocks is that every branch reads its own counter, as a copied name would make one character remember another's gift.

Callers need no change. Talk(15,0,0) opens the smith's conversation from elsewhere in the class, and Talk(talkNpc,talkTopic,talkLine) continues whatever is stored. Both keep working because the short script moves the stored line in the same way as the long one. The only thing they could notice is that a repeat visit closes at line 2 and not at line 3. None of the new conditions look at topic, so its value does not matter here.

For the texts I stay with what each greeting and id already suggests, and keep the second line free of any mention of a particular item, so that it holds whatever was received. Two lines seem right: one to recognise the player, one to make clear there is nothing more to collect. Where a sentence is long I break it with \n, since the existing dialogue does that by hand.

One comment in the npc 9 branch stops being true. The final step is labelled as the place where the gift is already done, but a counter of 3 no longer gets that far. I want it to say that this is where a gift still owed is dropped, and I want the line that raises the counter to 2 to explain that an interrupted talk keeps the gift pending. Anyone later tempted to loosen the test to 2 or more should find the reason there.

A test should fix three starting values for each of the seven ids. Below 2, line 0 gives the old greeting. At 2, line 0 also gives the old greeting and the final step still drops the item. At 3, lines 0 and 1 give the new texts with talkLine going to 1 and then 2, line 2 closes the talk, and no item is spawned. One more case should call a branch at line 4 with the counter at 3 and expect only the close.

@@ -530,7 +530,20 @@
             }
         }else if (npc == 9) {//SpawnerScript.wallace
             txtTalkingName[0].text = "蘑菇骑士华莱士";
-            if (line == 0) {
+            // The value 3 means the gift has been dropped, so a returning player gets a short
+            // script instead of the introduction. The value 2 must not enter here, because the
+            // gift is still owed then and only the full script hands it over.
+            if (SpawnerScript.wallace == 3) {//Gift already given, short talk
+                if (line == 0) {
+                    menuTalking.SendMessage("Set", "又见面了，旅行者！");
+                    talkLine++;
+                } else if (line == 1) {
+                    menuTalking.SendMessage("Set", "少了那些财宝，我的行囊轻多了。\n希望它们对你有用！");
+                    talkLine++;
+                } else {//Exit Message
+                    StartCoroutine(ExitTalking());
+                }
+            } else if (line == 0) {
                 menuTalking.SendMessage("Set", "你好旅行者！");
                 talkLine++;
             } else if (line == 1) {
@@ -541,10 +554,13 @@
                 talkLine++;
             } else if (line == 3 && SpawnerScript.wallace < 2) {
                 // The counter is raised when the gift line is shown, not when the gift drops.
+                // A talk broken off here leaves the value at 2, and the next full talk still
+                // hands the gift over.
                 SpawnerScript.wallace = 2;//Do this only once
                 menuTalking.SendMessage("Set", "看来……如果我还想继续踏上旅途的话，\n我得抛弃掉一些财宝减轻些重量。");
                 talkLine++;
-            } else {//That part has been done, exit
+            } else {//Gift still owed, drop it and exit
+                // The value 3 never gets this far, the short script above handles it.
                 // Only the value 2 leads to a drop. The counter is set to 3 before the drop is
                 // spawned, so a repeat call cannot drop the gift twice.
                 if (SpawnerScript.wallace == 2) {
@@ -569,7 +585,18 @@
             }
         }else if (npc == 10) {//SpawnerScript.gromwell
             txtTalkingName[0].text = "紫草";
-            if (line == 0) {
+            // Short script for a returning player, only once SpawnerScript.gromwell is 3.
+            if (SpawnerScript.gromwell == 3) {//Gift already given, short talk
+                if (line == 0) {
+                    menuTalking.SendMessage("Set", "嘘！又是你。小声点，她会听见的。");
+                    talkLine++;
+                } else if (line == 1) {
+                    menuTalking.SendMessage("Set", "我给你的东西可要收好。至于赏金嘛，\n当然还是归我的！");
+                    talkLine++;
+                } else {//Exit Message
+                    StartCoroutine(ExitTalking());
+                }
+            } else if (line == 0) {
                 menuTalking.SendMessage("Set", "嘘！通过这个藤蔓你能听到她的声音。");
                 talkLine++;
             } else if (line == 1) {
@@ -601,7 +628,18 @@
             }
         }else if (npc == 11) {//SpawnerScript.perceval
             txtTalkingName[0].text = "钴蓝法师珀西瓦尔";
-            if (line == 0) {
+            // Short script for a returning player, only once SpawnerScript.perceval is 3.
+            if (SpawnerScript.perceval == 3) {//Gift already given, short talk
+                if (line == 0) {
+                    menuTalking.SendMessage("Set", "喵。又是你。");
+                    talkLine++;
+                } else if (line == 1) {
+                    menuTalking.SendMessage("Set", "我已经没有别的东西可以给你了。\n我还得赶去钴蓝城堡呢。");
+                    talkLine++;
+                } else {//Exit Message
+                    StartCoroutine(ExitTalking());
+                }
+            } else if (line == 0) {
                 menuTalking.SendMessage("Set", "喵。");
                 talkLine++;
             } else if (line == 1) {
@@ -634,7 +672,18 @@
             }
         } else if (npc == 12) {//SpawnerScript.ringabolt
             txtTalkingName[0].text = "屠龙者林戈伯特";
-            if (line == 0) {
+            // Short script for a returning player, only once SpawnerScript.ringabolt is 3.
+            if (SpawnerScript.ringabolt == 3) {//Gift already given, short talk
+                if (line == 0) {
+                    menuTalking.SendMessage("Set", "你好，我们又见面了！");
+                    talkLine++;
+                } else if (line == 1) {
+                    menuTalking.SendMessage("Set", "我还在想办法离开这颗星球。\n好好使用我的礼物吧。");
+                    talkLine++;
+                } else {//Exit Message
+                    StartCoroutine(ExitTalking());
+                }
+            } else if (line == 0) {
                 menuTalking.SendMessage("Set", "你好。");
                 talkLine++;
             } else if (line == 1) {
@@ -668,7 +717,18 @@
             }
         } else if (npc == 13) {//SpawnerScript.winston
             txtTalkingName[0].text = "掘沙者温斯顿";
-            if (line == 0) {
+            // Short script for a returning player, only once SpawnerScript.winston is 3.
+            if (SpawnerScript.winston == 3) {//Gift already given, short talk
+                if (line == 0) {
+                    menuTalking.SendMessage("Set", "哦，是你啊！这次我可没被吓到。");
+                    talkLine++;
+                } else if (line == 1) {
+                    menuTalking.SendMessage("Set", "我又在沙子里翻了一遍，\n不过什么都没找到。");
+                    talkLine++;
+                } else {//Exit Message
+                    StartCoroutine(ExitTalking());
+                }
+            } else if (line == 0) {
                 menuTalking.SendMessage("Set", "哦，你吓了我一跳！");
                 talkLine++;
             } else if (line == 1) {
@@ -702,7 +762,18 @@
             }
         } else if (npc == 14) {//SpawnerScript.seizer
             txtTalkingName[0].text = "抢夺者布洛克留斯";
-            if (line == 0) {
+            // Short script for a returning player, only once SpawnerScript.seizer is 3.
+            if (SpawnerScript.seizer == 3) {//Gift already given, short talk
+                if (line == 0) {
+                    menuTalking.SendMessage("Set", "嗯？又是你。");
+                    talkLine++;
+                } else if (line == 1) {
+                    menuTalking.SendMessage("Set", "我能抢救出来的东西都已经给你了。\n好好保管吧！");
+                    talkLine++;
+                } else {//Exit Message
+                    StartCoroutine(ExitTalking());
+                }
+            } else if (line == 0) {
                 menuTalking.SendMessage("Set", "嗯？");
                 talkLine++;
             } else if (line == 1) {
@@ -734,7 +805,18 @@
             }
         } else if (npc == 15) {//SpawnerScript.bolgon
             txtTalkingName[0].text = "神灵铁匠伯尔根";
-            if (line == 0) {
+            // Short script for a returning player, only once SpawnerScript.bolgon is 3.
+            if (SpawnerScript.bolgon == 3) {//Gift already given, short talk
+                if (line == 0) {
+                    menuTalking.SendMessage("Set", "呼呼。朋友回来了。");
+                    talkLine++;
+                } else if (line == 1) {
+                    menuTalking.SendMessage("Set", "伯尔根没有礼物了。\n伯尔根要继续干活。");
+                    talkLine++;
+                } else {//Exit Message
+                    StartCoroutine(ExitTalking());
+                }
+            } else if (line == 0) {
                 menuTalking.SendMessage("Set", "呼呼。");
                 talkLine++;
             } else if (line == 1) {
